On the consolidation statistics page the interval switcher always highlights "Day", even when the week view is open. Any unrecognised interval in the URL is also handed straight to the chart. The switcher should highlight the interval actually shown, and unsupported intervals should fall back to the day view.

Today `Statistics` builds `ViewBag.FilterOptions` as a fixed list. The "Day" `SwitcherModel` is constructed with `true` as its fourth argument, and "Week" is constructed without one. So the highlighted option never depends on the request. Separately, `ViewBag.ChartTimeInterval` is set to "day" for a missing or blank interval and otherwise to `interval.ToLower()`. Any word therefore reaches the view.

For example, "/consolidation/statistics/week" gives a chart interval of "week", yet "Day" is still marked. "/consolidation/statistics/month" gives a chart interval of "month", which neither switcher option offers and the chart probably does not understand. It also leaves "Day" highlighted.

I want the two pieces of state to come from one decision. I compute the effective interval first, then use it both for the chart and for the switcher's selected flag. The supported intervals live in a class-level set matching the two switcher entries, built with `StringComparer.OrdinalIgnoreCase`. That way "WEEK" is still accepted and lowercased as before. I considered listing the accepted values inline in the condition. A named set keeps the check readable and is the one place to touch if another interval is offered later. `HashSet` and `StringComparer` come from `System.Collections.Generic` and `System`, which are already imported.

New behaviour:
- "week" and "WEEK" both give "week" and mark only "Week".
- An absent interval gives "day" and marks "Day".
- "month" now gives "day" instead of "month", with "Day" marked.
- A value with surrounding spaces such as " week " was previously passed through unchanged. It now also falls back to "day".

That fallback is the one change a caller would notice beyond the highlighting. The comment describing the fallback has to be rewritten to say that unsupported values also become "day".

A test should check the selected flags for "day", "week" and no interval. It should also check that "WEEK" still yields "week" and that an unknown value yields "day".

@@ -26,6 +26,9 @@
     [ServerStamp]
     public class ConsolidationController : BaseController
     {
+        private static readonly HashSet<string> StatisticsIntervals =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) {"day", "week"};
+
         [AllowAnonymous]
         public ActionResult BrowserRedirect(string returnUrl)
         {
@@ -71,14 +74,18 @@
         {
             ViewBag.DefaultPage = "instant";
             ViewBag.DefaultController = "Consolidation";
+            // A missing, blank or unsupported interval falls back to "day". A supported value is only
+            // lowercased, so "WEEK" becomes "week".
+            string chartTimeInterval = (!interval.IsNullOrTrimEmpty() && StatisticsIntervals.Contains(interval))
+                ? interval.ToLower()
+                : "day";
+            // The switcher highlights the interval the chart actually shows.
             ViewBag.FilterOptions = new List<SwitcherModel>
             {
-                new SwitcherModel("Day", "/consolidation/statistics/day", "day", true),
-                new SwitcherModel("Week", "/consolidation/statistics/week", "week"),
+                new SwitcherModel("Day", "/consolidation/statistics/day", "day", chartTimeInterval == "day"),
+                new SwitcherModel("Week", "/consolidation/statistics/week", "week", chartTimeInterval == "week"),
             };
-            // A missing or blank interval falls back to "day". Any other value is only lowercased,
-            // so "WEEK" becomes "week".
-            ViewBag.ChartTimeInterval = (interval.IsNullOrTrimEmpty()) ? "day" : interval.ToLower();
+            ViewBag.ChartTimeInterval = chartTimeInterval;
             return View("Statistics");
         }
     }
